The tone-test series builder spells the normal mark type two ways. Left, Right and BoneUnmasked only match the bare word Normal, while the UCL and MCL sides only match marktype_Normal. A caller that uses the other spelling silently gets no series on the audiogram. Both spellings should be accepted for every side, with the same label, colour and marker as today's matching spelling.

Today `addNewTTChartSeries` picks a branch by exact string comparison on `side`, `type` and `Marktype`, plus the `masked` flag. The normal mark type is tested two different ways. The ordinary ear branches compare `Marktype == "Normal"`. The LeftUCL, RightUCL, LeftMCL and RightMCL branches compare `Marktype == "marktype_Normal"`. The response mark types are always the prefixed `marktype_NoResponse` and `marktype_NotMeasurable`. So a caller that builds mark type strings from a single prefixed scheme gets a series for UCL and MCL but none for normal air or bone. The mirror mistake drops UCL and MCL points. Nothing is thrown. The counter is raised, no branch runs, and the tail of the method steps the counter back. The method then returns a value one past the last valid series index. The only visible symptom is a missing series on the chart.

I want both spellings accepted. The change should leave the match table itself alone. Doubling every Normal condition with an `||` would touch a dozen branches and make the table harder to scan. Adding parallel branches would duplicate the styling again. A small normalisation step runs right after the increment and before any branch. For Left, Right and BoneUnmasked, a `Marktype` of `marktype_Normal` becomes `Normal`. For the four UCL and MCL sides, a bare `Normal` becomes `marktype_Normal`. Every branch below then sees the spelling it already expects, so labels, colours and image names stay exactly as they are. Since `Marktype` is a by-value string parameter, reassigning it affects nothing outside the method.

Edge cases matter here. Only the normal mark type is rewritten. `NoResponse` without its prefix still adds nothing, because no such bare form exists anywhere in the table. Unknown sides, nulls and the bone or masked restrictions on UCL, MCL and BoneUnmasked are untouched, so those still add no series. Existing calls that already pass the expected spelling reach the same branch as before. The counter rule is also unaffected, because the rewrite happens after the increment and before the Add. Two comments become false: the one in the left air no-response branch that says marktype_Normal adds nothing for the air and bone Normal branches, and the UCL comment that says those sides match only the prefixed form. Both need rewording.

Two examples show the difference. Take side Left, type air, masked false, Marktype `marktype_Normal`. Today no branch matches, the count check sends the method through `return _current_numberOfTTSeries--`, and the chart is unchanged. Afterwards it adds a blue series labelled "Left Ear series air" plus the counter, with the `my_image_cross` marker, and returns that series' index. Now take side RightUCL, type air, unmasked, Marktype `Normal`. Today it adds nothing. Afterwards it adds the red `my_image_ucl_right` series.

A test should check each side with both spellings of the normal mark type. For each, it should assert that the series count grows by one and that the colour and marker image match the existing branch. It should also assert that `NoResponse` without its prefix and `marktype_Normal` with type bone on a UCL side still add nothing.

@@ -38,6 +38,19 @@
             // increment runs even when no branch below matches.
             _current_numberOfTTSeries++;
 
+            // The Left, Right and BoneUnmasked branches test for the bare word Normal, while the
+            // UCL and MCL branches test for the prefixed marktype_Normal. Either spelling of the
+            // normal mark type is accepted for every side and is rewritten here into the spelling
+            // the branches below expect for that side. Other mark types are left untouched.
+            if (Marktype == "marktype_Normal" && (side == "Left" || side == "Right" || side == "BoneUnmasked"))
+            {
+                Marktype = "Normal";
+            }
+            else if (Marktype == "Normal" && (side == "LeftUCL" || side == "RightUCL" || side == "LeftMCL" || side == "RightMCL"))
+            {
+                Marktype = "marktype_Normal";
+            }
+
             // Left ear, unmasked air, plain Normal mark type. Throughout this method every Left,
             // LeftUCL and LeftMCL series is blue, and every Right, RightUCL and RightMCL series is
             // red.
@@ -112,9 +125,10 @@
             else if (side == "Left" && type == "air" && !masked && Marktype == "marktype_NoResponse")
             {
                 // The air and bone cases expect the bare word Normal, while the response cases
-                // expect the prefixed strings marktype_NoResponse and marktype_NotMeasurable. A
-                // caller that passes Normal to these branches, or marktype_Normal to the air or
-                // bone Normal branches, adds no series.
+                // expect the prefixed strings marktype_NoResponse and marktype_NotMeasurable.
+                // marktype_Normal is rewritten to Normal at the top of the method, but the
+                // response mark types have no bare spelling, so a caller that passes NoResponse
+                // or NotMeasurable without the prefix adds no series.
                 chart_TTAudiogram.Series.Add("Left Ear air No response series " + _current_numberOfTTSeries);
                 chart_TTAudiogram.Series[_current_numberOfTTSeries].ChartType = SeriesChartType.Point;
                 chart_TTAudiogram.Series[_current_numberOfTTSeries].MarkerSize = 12;
@@ -411,8 +425,9 @@
             else if (side == "LeftUCL" && type == "air" && !masked && Marktype == "marktype_Normal")
             {
                 // UCL and MCL values arrive as side values, always with type air and masked false,
-                // and they match only the prefixed marktype_Normal. Any other mark type, bone type
-                // or masked flag for these sides adds no series.
+                // and they match only marktype_Normal, to which a bare Normal is rewritten at the
+                // top of the method. Any other mark type, bone type or masked flag for these sides
+                // adds no series.
                 chart_TTAudiogram.Series.Add("Left UCL normal marktype " + _current_numberOfTTSeries);
                 chart_TTAudiogram.Series[_current_numberOfTTSeries].ChartType = SeriesChartType.Point;
                 chart_TTAudiogram.Series[_current_numberOfTTSeries].MarkerSize = 12;
